The port settings tests only try each device on its own, from a clean start, and stop once the disconnect is checked. They never show that connecting or breaking one instrument leaves the other alone, that a port can be connected again after a break, or that connections survive closing the dialog. They also miss several plain states: the dialog's connect buttons turning off while connected, instrument two and the scanner port showing again on reopen, and unticking the scanner box being saved. Extend the suite to cover these cases.

The suite drives the port settings dialog through the main window. Each test opens it with one of the main-window buttons, fills its combo boxes by reflection through Field, clicks its buttons with Click, and reads the results back from the main window, the registry under PortKey, and config.json. Three devices are available as pseudo-terminals named CH1, CH2 and SCAN. Device opens a device's port and closes it again before the main window starts, so that a port that will not open fails the test at once. Otherwise the dialog would show a message box and wait for a click.

Every device test follows the same shape. It checks one device from a fresh main window, connects it, and checks the open port, the labels and what was saved. Then it clicks break and checks that everything returns to "未连接". That proves each path works alone. It says nothing about how the paths affect each other, although they share one dialog and one main window.

The most obvious gap is independence. The dialog has separate connect and break buttons for instrument one and instrument two, and the main window has separate status labels and connect buttons for each. Nothing stops a handler from touching both: bt_CH1Break could close CH2, or a connect could refresh both labels from one state. The existing tests would never notice, because in each of them the other instrument is never connected. So I want a test that readies both CH1 and CH2 and fills both port boxes. It connects instrument one and checks that CH2 is still closed, that lb_CH2SerialStatus and lb_CH2ConnectionStatus still read "未连接", and that main.bt_CH2Connect is still enabled. It then connects instrument two and breaks instrument one. After that CH2 must still be open, its labels must still read "已连接", bt_CH2Connect must stay disabled, and lb_CH1ConnectionStatus must be back to "未连接".

The second gap is reconnecting. The break tests only check IsOpen, the labels and the connect buttons. A break that sets the labels but keeps a handle on the port would pass them all and only show up the next time someone connects. A naive reconnect test would hit exactly the case Device exists to avoid: the dialog would show its error box and the test would hang. So between the break and the second connect I call Device("CH1") again. That is the same helper, used for the same reason, and it fails at once if the port is still held. After the second connect, CH1 must be open, both status labels must read "已连接", and main.bt_CH1Connect must be disabled again.

The third gap is the dialog's lifetime. All the tests close the dialog at most to reopen it, and they never check the main window after a close. The ports are fields of the main window (main.CH1, main.CodePort1), so a close handler that disconnects would be a real regression for a user. That user sets the ports once and then works in the main window. A test that connects instrument one and the scanner from bt_PortSetting, closes the dialog, and then checks main.CH1.IsOpen(), main.CodePort1.IsOpen, lb_CH1ConnectionStatus, lb_CH1yiqiPort, codeport and bt_CH1Connect pins that down. I deliberately do not assert what the reopened dialog's status label shows while a connection is live. The load test only shows that it reads "未连接" when nothing is connected, and I have no basis for more than that.

Next come the smaller holes in the existing tests. After a break, the tests assert that the dialog's own connect button (bt_CH1connect, bt_CH2connect, PortBtnCon1) is enabled again. They never assert that it was disabled while connected. The main window's button is checked both ways, and the dialog's should be too. Otherwise a button that never turns off passes. I add an Assert.False on Field<Button> right after each connect.

The instrument one test ends by reopening the dialog and checking that the saved port and baud rate come back. Instrument two and the scanner get no such check. Yet instrument two saves to config.json, not the registry, so its reload path is a separate piece of code. The load test shows the dialog reads config.json every time it opens, but only for a value written directly by the test, not one saved by a connect. So the instrument two test closes the dialog after the break, reopens it with bt_PortSetting, and expects cb_CH2yiqiPort to equal the pseudo-terminal path and cb_CH2yiqiBaudrate to read "9600". That baud rate is the default the test already relies on when it types none. The scanner test likewise closes after the break and expects CodePort1 in the reopened dialog to show the saved codeport value.

The reopened instrument one dialog also gets a check that lb_CH1SerialStatus reads "未连接". This matches what the load test already shows for a dialog opened with nothing connected, and the port was broken before the close.

At first load the load test itself asserts only three things: instrument two's port and baud rate, and instrument one's status label. The instrument one test's comment relies on 9600 being shown by default for cb_CH1yiqiBaudrate, but no test checks that. So I make the load test assert that default too. It should also assert that lb_CH2SerialStatus and CodeIsComm1 read "未连接" and that CeckScanning starts unticked. With the registry branch cleared by StationTest, that is the state a fresh install shows.

The check box test only ever ticks the box. A handler that saved only on a true value, or only wrote True, would pass. I extend it to untick the box again on the reopened dialog, still without a click, the same way the test sets Checked today. Then main.CeckScanning.Checked must be false, and Saved(PortKey, "CeckScanning").ToString() must give "False". One more reopen must show the box unticked.

A concrete example of what each test now rejects: today, if bt_CH1Break also closed CH2, InstrumentTwoConnectsAndDisconnects would still pass, because CH1 is never connected there. Under the new independence test, main.CH2.IsOpen() after the instrument one break would be false where true is expected. Another example: if unticking wrote nothing, the registry would keep "True" from the first half of the check box test. The new assertion expects "False" and fails.

I consider folding the independence checks into the existing single-device tests, for example by asserting main.CH2.IsOpen() is false inside the instrument one test. That would only show that an unused port stays closed, which is trivial. Real independence needs both ports open at once, so it deserves its own test with both devices readied by Device. The same reasoning keeps the reconnect and dialog-close scenarios as separate tests rather than longer versions of the existing ones. Each keeps its failure specific.

All the new code uses only what the file already uses: Device, StartMainWindow, Open<PortSetting>, Field, Click, Saved, PortKey and JsonConfig, plus the main-window members already touched (CH1, CH2, CodePort1, codeport, the labels and the connect buttons). No new imports are needed. No existing assertion is removed or loosened. The header comment gains a sentence about the combined scenarios so that it still describes the whole suite.

@@ -3,7 +3,9 @@
  * main-window button, writes port names into its combo boxes by reflection, clicks its connect and
  * break buttons, and checks the dialog, the main window's ports and labels, and what was saved.
  * Instrument one and scanner settings are read back from the registry under PortKey, and
- * instrument two's port from config.json. StationTest gives every test a fresh working directory,
+ * instrument two's port from config.json. Besides each device alone, tests cover both instruments
+ * at once, reconnecting after a break, and connections kept after the dialog closes.
+ * StationTest gives every test a fresh working directory,
  * an empty registry branch, and closes all windows and ports afterwards.
  */
 using System;
@@ -46,7 +48,11 @@
             // values shown when nothing has been saved.
             Assert.Equal("COM9", Field<ComboBox>(dialog, "cb_CH2yiqiPort").Text);
             Assert.Equal("9600", Field<ComboBox>(dialog, "cb_CH2yiqiBaudrate").Text);
+            Assert.Equal("9600", Field<ComboBox>(dialog, "cb_CH1yiqiBaudrate").Text);
             Assert.Equal("未连接", Field<Label>(dialog, "lb_CH1SerialStatus").Text);
+            Assert.Equal("未连接", Field<Label>(dialog, "lb_CH2SerialStatus").Text);
+            Assert.Equal("未连接", Field<Label>(dialog, "CodeIsComm1").Text);
+            Assert.False(Field<CheckBox>(dialog, "CeckScanning").Checked);
             // Closed so the next Open, which takes the last owned PortSetting, gets the new
             // dialog.
             dialog.Close();
@@ -77,6 +83,7 @@
             Assert.Equal(port, main.lb_CH1yiqiPort.Text);
             Assert.Equal("19200", main.Baudrate.Text);
             Assert.False(main.bt_CH1Connect.Enabled);
+            Assert.False(Field<Button>(dialog, "bt_CH1connect").Enabled);
             // Instrument one goes to the registry under the names port and Baudrate, while
             // instrument two goes to config.json.
             Assert.Equal(port, Saved(PortKey, "port"));
@@ -95,6 +102,7 @@
             dialog = Open<PortSetting>("bt_PortSetting");
             Assert.Equal(port, Field<ComboBox>(dialog, "cb_CH1yiqiPort").Text);
             Assert.Equal("19200", Field<ComboBox>(dialog, "cb_CH1yiqiBaudrate").Text);
+            Assert.Equal("未连接", Field<Label>(dialog, "lb_CH1SerialStatus").Text);
         }
 
         [Fact]
@@ -112,6 +120,7 @@
             Assert.Equal("已连接", main.lb_CH2ConnectionStatus.Text);
             Assert.Equal(port, main.lb_CH2yiqiPort.Text);
             Assert.False(main.bt_CH2Connect.Enabled);
+            Assert.False(Field<Button>(dialog, "bt_CH2connect").Enabled);
             // The null default makes a missing key fail the assertion rather than throw.
             Assert.Equal(port, new JsonConfig("config.json").GetValue<string>("CH2yiqiPort", null));
 
@@ -121,6 +130,13 @@
             Assert.Equal("未连接", main.lb_CH2ConnectionStatus.Text);
             Assert.True(Field<Button>(dialog, "bt_CH2connect").Enabled);
             Assert.True(main.bt_CH2Connect.Enabled);
+            dialog.Close();
+
+            // As for instrument one, the port saved to config.json at connect time is shown again
+            // after a disconnect, with the default baud rate that was used.
+            dialog = Open<PortSetting>("bt_PortSetting");
+            Assert.Equal(port, Field<ComboBox>(dialog, "cb_CH2yiqiPort").Text);
+            Assert.Equal("9600", Field<ComboBox>(dialog, "cb_CH2yiqiBaudrate").Text);
         }
 
         [Fact]
@@ -134,6 +150,7 @@
 
             Assert.True(main.CodePort1.IsOpen);
             Assert.Equal("已连接", Field<Label>(dialog, "CodeIsComm1").Text);
+            Assert.False(Field<Button>(dialog, "PortBtnCon1").Enabled);
             // The main window keeps the scanner port as text in codeport as well as opening
             // CodePort1.
             Assert.Equal(port, main.codeport);
@@ -143,6 +160,11 @@
             Assert.False(main.CodePort1.IsOpen);
             Assert.Equal("未连接", Field<Label>(dialog, "CodeIsComm1").Text);
             Assert.True(Field<Button>(dialog, "PortBtnCon1").Enabled);
+            dialog.Close();
+
+            // The scanner port saved to the registry is shown again when the dialog reopens.
+            dialog = Open<PortSetting>("bt_PortSetting");
+            Assert.Equal(port, Field<ComboBox>(dialog, "CodePort1").Text);
         }
 
         [Fact]
@@ -161,6 +183,91 @@
 
             dialog = Open<PortSetting>("bt_PortSetting");
             Assert.True(Field<CheckBox>(dialog, "CeckScanning").Checked);
+
+            // Unticking must be acted on and saved just like ticking.
+            Field<CheckBox>(dialog, "CeckScanning").Checked = false;
+            Assert.False(main.CeckScanning.Checked);
+            Assert.Equal("False", Saved(PortKey, "CeckScanning").ToString());
+            dialog.Close();
+
+            dialog = Open<PortSetting>("bt_PortSetting");
+            Assert.False(Field<CheckBox>(dialog, "CeckScanning").Checked);
+        }
+
+        [Fact]
+        public void InstrumentsConnectAndBreakIndependently()
+        {
+            string port1 = Device("CH1");
+            string port2 = Device("CH2");
+            Form1 main = StartMainWindow();
+            PortSetting dialog = Open<PortSetting>("bt_PortSetting");
+            Field<ComboBox>(dialog, "cb_CH1yiqiPort").Text = port1;
+            Field<ComboBox>(dialog, "cb_CH2yiqiPort").Text = port2;
+            Click(dialog, "bt_CH1connect");
+
+            // Connecting instrument one must leave instrument two untouched.
+            Assert.True(main.CH1.IsOpen());
+            Assert.False(main.CH2.IsOpen());
+            Assert.Equal("未连接", Field<Label>(dialog, "lb_CH2SerialStatus").Text);
+            Assert.Equal("未连接", main.lb_CH2ConnectionStatus.Text);
+            Assert.True(main.bt_CH2Connect.Enabled);
+
+            Click(dialog, "bt_CH2connect");
+            Assert.True(main.CH2.IsOpen());
+            Assert.Equal(port1, main.lb_CH1yiqiPort.Text);
+            Assert.Equal(port2, main.lb_CH2yiqiPort.Text);
+
+            // Breaking instrument one must not close instrument two.
+            Click(dialog, "bt_CH1Break");
+            Assert.False(main.CH1.IsOpen());
+            Assert.True(main.CH2.IsOpen());
+            Assert.Equal("未连接", main.lb_CH1ConnectionStatus.Text);
+            Assert.Equal("已连接", main.lb_CH2ConnectionStatus.Text);
+            Assert.Equal("已连接", Field<Label>(dialog, "lb_CH2SerialStatus").Text);
+            Assert.False(main.bt_CH2Connect.Enabled);
+        }
+
+        [Fact]
+        public void InstrumentOneReconnectsAfterABreak()
+        {
+            string port = Device("CH1");
+            Form1 main = StartMainWindow();
+            PortSetting dialog = Open<PortSetting>("bt_CH1Connect");
+            Field<ComboBox>(dialog, "cb_CH1yiqiPort").Text = port;
+            Click(dialog, "bt_CH1connect");
+            Click(dialog, "bt_CH1Break");
+
+            // Checks that the break released the port, so a port still held fails here at once
+            // instead of the second connect waiting in a message box.
+            Device("CH1");
+            Click(dialog, "bt_CH1connect");
+
+            Assert.True(main.CH1.IsOpen());
+            Assert.Equal("已连接", Field<Label>(dialog, "lb_CH1SerialStatus").Text);
+            Assert.Equal("已连接", main.lb_CH1ConnectionStatus.Text);
+            Assert.False(main.bt_CH1Connect.Enabled);
+        }
+
+        [Fact]
+        public void ConnectionsStayOpenWhenTheDialogCloses()
+        {
+            string port = Device("CH1");
+            string scanner = Device("SCAN");
+            Form1 main = StartMainWindow();
+            PortSetting dialog = Open<PortSetting>("bt_PortSetting");
+            Field<ComboBox>(dialog, "cb_CH1yiqiPort").Text = port;
+            Field<ComboBox>(dialog, "CodePort1").Text = scanner;
+            Click(dialog, "bt_CH1connect");
+            Click(dialog, "PortBtnCon1");
+            // The ports belong to the main window, so closing the dialog must not close them.
+            dialog.Close();
+
+            Assert.True(main.CH1.IsOpen());
+            Assert.True(main.CodePort1.IsOpen);
+            Assert.Equal("已连接", main.lb_CH1ConnectionStatus.Text);
+            Assert.Equal(port, main.lb_CH1yiqiPort.Text);
+            Assert.Equal(scanner, main.codeport);
+            Assert.False(main.bt_CH1Connect.Enabled);
         }
     }
 }
